On the scrum board, switching a column to its stack view is lost whenever the board is hidden and shown again. The rows are rebuilt and every column falls back to its list box. The board should remember each column's chosen view and apply it to rebuilt rows.

Each time the control becomes visible, AddStoryRows clears `sp` and builds a fresh StoryBoardItem for every story in ScrumBoardItems. The Planned, InProgress and Done buttons call SwitchColumn on the rows that exist at that moment. SwitchColumn decides what to show from each row's own list box visibility. Nothing on the screen records that a column was switched. So if a user shows the Planned column as a LibraryStack, leaves the board and comes back, the new rows probably show their list boxes again. The user's choice is silently lost.

I will keep one boolean per column on the screen as the single source of truth. The buttons flip that flag and then apply it to every row. AddStoryRows applies all three flags to each new row before adding it to `sp`. SwitchColumn becomes ShowColumn: it takes the desired state explicitly instead of deriving it from the list box. A state read back from one row cannot seed new rows, and with no rows there is nothing to read. Reading the first row's visibility before clearing would also fail once the collection was empty at the last rebuild. The flags avoid that.

Example: the board shows two stories and the user taps Planned. Today both rows switch to their stacks. After a hide and show, both rows come back with list boxes visible. With the flags, `plannedStacked` is true, so both rebuilt rows come back with stacks visible and list boxes collapsed. A second tap sets it false and restores the list boxes everywhere.

One edge case changes. Tapping a button while there are no rows used to do nothing. Now it flips the flag, and rows built later follow it. I think that matches the user's intent. The named parts PlannedListBox, PlannedStack and the others come from the row's InitializeComponent, so they should exist right after construction and can be set before the row is added. A test should toggle a column, trigger a rebuild through visibility, and check that every row shows the stack for that column while the other columns still show list boxes.

@@ -26,30 +26,39 @@
             IsVisibleChanged += (sender, e) => { if (IsVisible) AddStoryRows(); };
         }
 
+        // Whether each column shows its LibraryStack instead of its list box; kept across row rebuilds.
+        private bool plannedStacked;
+        private bool inProgressStacked;
+        private bool doneStacked;
+
         /// <summary>
         /// One row a story of ScrumBoardItems, with its tasks in their three columns.
+        /// Each column of a new row shows the view last chosen with the column's button.
         /// </summary>
         private void AddStoryRows()
         {
             sp.Children.Clear();
             foreach (UserStory story in ScrumBoardItems)
             {
-                sp.Children.Add(new StoryBoardItem
+                StoryBoardItem row = new StoryBoardItem
                 {
                     StoryName = story.StoryName,
                     PlannedItems = story.Planned,
                     InProgressItems = story.InProgress,
                     DoneItems = story.Done
-                });
+                };
+                ShowColumn(row.PlannedListBox, row.PlannedStack, plannedStacked);
+                ShowColumn(row.InProgressListBox, row.InProgressStack, inProgressStacked);
+                ShowColumn(row.DoneListBox, row.DoneStack, doneStacked);
+                sp.Children.Add(row);
             }
         }
 
         /// <summary>
-        /// Shows the column's LibraryStack in place of its list box, or the list box again.
+        /// Shows the column's LibraryStack in place of its list box when showStack is set, or the list box otherwise.
         /// </summary>
-        private static void SwitchColumn(UIElement listBox, UIElement stack)
+        private static void ShowColumn(UIElement listBox, UIElement stack, bool showStack)
         {
-            bool showStack = listBox.Visibility == Visibility.Visible;
             listBox.Visibility = showStack ? Visibility.Collapsed : Visibility.Visible;
             stack.Visibility = showStack ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -67,17 +76,20 @@
 
         private void PlannedButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (StoryBoardItem row in sp.Children) SwitchColumn(row.PlannedListBox, row.PlannedStack);
+            plannedStacked = !plannedStacked;
+            foreach (StoryBoardItem row in sp.Children) ShowColumn(row.PlannedListBox, row.PlannedStack, plannedStacked);
         }
 
         private void InProgressButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (StoryBoardItem row in sp.Children) SwitchColumn(row.InProgressListBox, row.InProgressStack);
+            inProgressStacked = !inProgressStacked;
+            foreach (StoryBoardItem row in sp.Children) ShowColumn(row.InProgressListBox, row.InProgressStack, inProgressStacked);
         }
 
         private void DoneButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (StoryBoardItem row in sp.Children) SwitchColumn(row.DoneListBox, row.DoneStack);
+            doneStacked = !doneStacked;
+            foreach (StoryBoardItem row in sp.Children) ShowColumn(row.DoneListBox, row.DoneStack, doneStacked);
         }
     }
 
